The extracurricular calendar code repeats the same steps, and the copies disagree. When a school's days are opened, the "nothing open yet" case covers only a missing row result. An empty one goes down the other path, where the sort order lookup can fail before any day is opened. Two rows for one date also make opening fail. Opening should treat an empty result like a missing one and tolerate repeated dates, with everything else unchanged. The two extracurricular day lists should also share one definition of how a day gets its teacher events, with the same results.

I start with how opening decides what to send. It has the rows that came back in calendarDaysEdit and the days of the subscription's date range in unopenedDays. It turns the rows into a dictionary keyed by date text, and then splits. If the dictionary is null, every day in the range is sent with a default SortOrder and the method returns 1. Otherwise a second loop skips the days whose date is in the dictionary and sends the rest with the largest SortOrder among the rows.

The comment above the first branch says it applies when no opened days exist, but the condition only tests for null. The dictionary is null only when calendarDaysEdit is null. A procedure that finds nothing more probably hands back an empty collection, and that gives an empty, non-null dictionary. So the case the comment describes mostly lands in the second loop, which was written for schools that already have rows.

In that second loop no day is skipped, because nothing is keyed, and the first day reaches calendarDaysEdit.Max(c => c.SortOrder) over an empty sequence. If SortOrder is a plain number, which is probable, Max throws InvalidOperationException there, before the first adjust call is made. If it is nullable, Max returns null and the day goes through. I don't want opening to depend on that detail, least of all for a school opening its calendar for the first time.

The dictionary brings a second problem. ToDictionary throws ArgumentException when two rows share a key, and the key is the date alone. Nothing here promises one row per date, and the values are never read: the loop only calls ContainsKey. The code is demanding uniqueness from data it only uses for membership, so a set of date strings is the honest structure.

Two concrete cases make this clearer. Say the range covers 2024-09-02, 2024-09-03 and 2024-09-04 and the result is empty. Today the first day fails at Max, assuming a non-nullable SortOrder, and nothing is sent. With the new lines openedDates is empty, none of the three days is skipped, the SortOrder assignment is passed over, and three adjustments go out with the default order. That is exactly what a null result produces today.

Now say there are two rows for 2024-09-02 with sort orders 3 and 7. Today ToDictionary throws on the second one. With the new lines openedDates holds the single entry "2024-09-02", that day is skipped, and 2024-09-03 and 2024-09-04 are each sent with SortOrder 7. Without the repeated date, say one row for 2024-09-02 with order 5, both versions send the other two days with order 5.

The smallest repair would be to widen the null test to include an empty result. That fixes the first failure but leaves two loops building nearly the same CalendarDayEditAdjust, with the same CalendarId, Date, SchoolCode, AddWeekend and AddHoliday, differing only in the order. That duplication is how the two paths came to handle an empty result differently. With a set that is empty for both null and empty results, the second loop already does the first one's work, so one loop is enough and the early return can go.

The sort order needs some care. The null branch writes default straight into the property, so it gets whatever default means for that property's type. A conditional expression computed beforehand would take its type from Max, and if one side were nullable and the other not, it could quietly send 0 where null goes today. I keep SortOrder = default in the initializer and assign the maximum afterwards, only when openedDates has entries. That condition also guarantees calendarDaysEdit is non-null and non-empty when Max runs. Max is still recomputed for each added day, as it is now; it is an in-memory scan beside an awaited database call, so I leave it.

The rest of opening stays as it is. The date is still formatted as yyyy-MM-dd on both sides, so a time part still doesn't matter. Days are still sent one after another on the shared context with int.MaxValue, in the order of unopenedDays, an exception still ends the loop, and the method still returns 1. I keep the comment about sequential calls, moved to the remaining loop, and reword the closing one, since there are no longer two branches for it to refer to.

The second piece of repetition is in the two overloads of GetCalendarDayEditsForECAsync. Both loops build a TeacherEventsInDayParameters from the row's calendar and date, with schoolId as the not-saved school code and -1 as the not-saved teacher id, await the events, and wrap the two in a CalendarDayEdit. The bodies match apart from comments. If one of those values ever changed in only one of them, the same day would show different events depending on which list was asked for, which is the same sort of drift the opening code shows.

I put that step in a private static method that takes the context, one row and the school id and returns the finished CalendarDayEdit. Working per row suits this better than a method that takes the whole collection. Each list keeps its own loop, its own result list and its own connection handling, and the comment about one round trip per row stays where the loop is. It also leaves alone the declared type of the rows from the openable-days call, which is only var.

I considered running the events queries concurrently while I am here, since a long list means many round trips. All of them share one procedureContext, and a database context of this kind doesn't support overlapping operations, so that would need a separate design. The helper is awaited inside the loop, which keeps the queries strictly sequential and the results in row order.

No public signature moves, so callers compile as before. The controller's CalendarDayEdit_New goes through GetNewCalendarDayEdit, which this work doesn't touch. What a caller can notice is limited to opening: an empty result now opens the whole range, and a repeated date no longer raises an exception. I also add a few words to the description at the top of the file, so that the shared pairing is mentioned where the read paths are summed up.

Tests should pin the opening cases by capturing the adjustments sent: a null and an empty result must produce identical calls for every day in the range, a repeated date must be skipped once and the other days must carry the higher of its orders, and a range that is already fully open must send nothing and still return 1. For the lists, both overloads given the same row should ask for events with the same calendar, date, school id and -1, and return the days in row order. It is also worth checking against the real procedure whether it returns an empty collection when it finds nothing, though the new code gives the same outcome either way.

@@ -5,7 +5,8 @@
  * paths, OpenForECAsync and AdjustCalendarDayEditAsync, load the requestor's school access first.
  * They refuse unless that access has a SchoolSub and no teacher or teacher window ids. The read
  * paths fetch day rows, run one teacher events query per row and wrap each pair in a
- * CalendarDayEdit.
+ * CalendarDayEdit; the two extracurricular lists share one private method for pairing a row with
+ * its events.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -64,63 +65,41 @@
                 var unopenedDays = await CalendarData.GetCalendarDaysByRangeAsync(schoolAccess.SchoolSub.StartDate.Value, schoolAccess.SchoolSub.EndDate.Value, procedureContext, schoolAccess.SchoolSub.CalendarId.Value) ?? new List<CalendarDay>();
 
 
-                // Rows from the openable-days procedure are keyed by their date formatted as
-                // yyyy-MM-dd, so any time part is ignored when matching; two rows with the same
-                // date make ToDictionary throw, and a null result leaves the dictionary null.
-                var openedDaysDict = calendarDaysEdit?.ToDictionary(
-       c => c.Date.ToString("yyyy-MM-dd"), // Handles both DateOnly and DateTime
-       c => c
-   );
-
-                // If no opened days exist, add all unopened days
-                if (openedDaysDict is null) {
-                    // Add all unopened days
-                    foreach (CalendarDay day in unopenedDays) {
-                        // With no existing rows to compare against, every day from the
-                        // subscription's calendar range is sent with weekends and holidays allowed
-                        // and the default SortOrder.
-                        CalendarDayEditAdjust adjust = new CalendarDayEditAdjust() {
-                            CalendarId = day.CalendarId,
-                            Date = day.Date,
-                            SchoolCode = schoolId,
-                            AddWeekend = true,
-                            AddHoliday = true,
-                            SortOrder = default
-                        };
-                        // Calls are awaited one after another on the shared procedureContext,
-                        // passing int.MaxValue as the fourth argument; an exception from any call
-                        // ends the loop and the method.
-                        await AdjustCalendarDayEditAsync(procedureContext, schoolAccess, adjust, int.MaxValue, requestorId);
-                    }
-                    // Returning here also skips the Max call below, which reads calendarDaysEdit
-                    // and so needs it to be non-null.
-                    return 1; // Return here to avoid redundant checks
-                }
-
+                // The dates that already have a row, formatted as yyyy-MM-dd so any time part is
+                // ignored when matching. A null or empty result leaves the set empty, and a date
+                // that comes back on several rows is held once.
+                HashSet<string> openedDates = calendarDaysEdit?
+                    .Select(c => c.Date.ToString("yyyy-MM-dd")) // Handles both DateOnly and DateTime
+                    .ToHashSet() ?? new HashSet<string>();
 
                 // Remove calendar days that are open already
                 foreach (CalendarDay day in unopenedDays) {
                     // Removing already open days from unopened days
-                    if ((openedDaysDict?.ContainsKey(day.Date.ToString("yyyy-MM-dd"))).IsTrue())
+                    if (openedDates.Contains(day.Date.ToString("yyyy-MM-dd")))
                         continue;
 
-                    // Each day not already keyed in the dictionary gets the largest SortOrder
-                    // among the existing rows, recomputed on every iteration; existing orders 2, 5
-                    // and 9 give every added day SortOrder 9.
+                    // Every added day is sent with weekends and holidays allowed, and keeps the
+                    // default SortOrder when there are no existing rows.
                     CalendarDayEditAdjust adjust = new CalendarDayEditAdjust() {
                         CalendarId = day.CalendarId,
                         Date = day.Date,
                         SchoolCode = schoolId,
                         AddWeekend = true,
                         AddHoliday = true,
-                        SortOrder = calendarDaysEdit.Max(c => c.SortOrder)
+                        SortOrder = default
                     };
-                    // Uses the same five-argument overload as the branch above, so the two
-                    // branches differ only in which days are sent and their SortOrder.
+                    // With existing rows, every added day takes the largest SortOrder among them;
+                    // existing orders 2, 5 and 9 give every added day SortOrder 9.
+                    if (openedDates.Count > 0)
+                        adjust.SortOrder = calendarDaysEdit.Max(c => c.SortOrder);
+
+                    // Calls are awaited one after another on the shared procedureContext, passing
+                    // int.MaxValue as the fourth argument; an exception from any call ends the
+                    // loop and the method.
                     await AdjustCalendarDayEditAsync(procedureContext, schoolAccess, adjust, int.MaxValue, requestorId);
                 }
 
-                // Returns 1 on either branch; failures show up only as exceptions.
+                // Returns 1 whether or not any day was added; failures show up only as exceptions.
                 return 1;
             }
         }
@@ -137,18 +116,9 @@
             using (TDSContext procedureContext = TDSContext.CreateTimedContext(TimeSpan.FromSeconds(45))) {
                 var row = await procedureContext.ECSP_GridCommon_CalendarOpenableDays(schoolId, requestorId);
                 foreach (DO_CalendarDayEdit day in row) {
-                    // schoolId goes in as the not-saved school code and -1 as the not-saved
-                    // teacher id; the row's CalendarId is cast to int for the parameter.
-                    TeacherEventsInDayParameters parameters = new TeacherEventsInDayParameters() {
-                        varCalendarId = (int)day.CalendarId,
-                        varDate = day.Date.ToDate(),
-                        varNotSavedSchoolCode = schoolId,
-                        varNotSavedTeacherId = -1
-                    };
                     // Each events query is awaited before the next starts, because the same
                     // context serves every row; the number of rows sets the number of round trips.
-                    DO_TeacherEventsInDay[] totalEvents = await procedureContext.ECSP_GridCommon_TeacherEventsInDayAsync(parameters);
-                    calendarDayEdits.Add(new CalendarDayEdit(day, totalEvents));
+                    calendarDayEdits.Add(await PairDayWithSchoolEventsAsync(procedureContext, day, schoolId));
                 }
             }
             // Returned after both usings close: one CalendarDayEdit per row in procedure order, or
@@ -156,6 +126,26 @@
             return calendarDayEdits;
         }
 
+
+        /// <summary>
+        /// Pair a calendar day row with the teacher events of its date, as seen by one school
+        /// </summary>
+        /// <param name="procedureContext"></param>
+        /// <param name="day"></param>
+        /// <param name="schoolId"></param>
+        /// <returns></returns>
+        private static async Task<CalendarDayEdit> PairDayWithSchoolEventsAsync(TDSContext procedureContext, DO_CalendarDayEdit day, int schoolId) {
+            // schoolId goes in as the not-saved school code and -1 as the not-saved teacher id; the
+            // row's CalendarId is cast to int for the parameter.
+            TeacherEventsInDayParameters parameters = new TeacherEventsInDayParameters() {
+                varCalendarId = (int)day.CalendarId,
+                varDate = day.Date.ToDate(),
+                varNotSavedSchoolCode = schoolId,
+                varNotSavedTeacherId = -1
+            };
+            DO_TeacherEventsInDay[] totalEvents = await procedureContext.ECSP_GridCommon_TeacherEventsInDayAsync(parameters);
+            return new CalendarDayEdit(day, totalEvents);
+        }
 
         /// <summary>
         /// Get a single calendar day edit
@@ -286,14 +276,7 @@
                     varSchoolCode = schoolId
                 });
                 foreach (DO_CalendarDayEdit day in row) {
-                    TeacherEventsInDayParameters parameters = new TeacherEventsInDayParameters() {
-                        varCalendarId = (int)day.CalendarId,
-                        varDate = day.Date.ToDate(),
-                        varNotSavedSchoolCode = schoolId,
-                        varNotSavedTeacherId = -1
-                    };
-                    DO_TeacherEventsInDay[] totalEvents = await procedureContext.ECSP_GridCommon_TeacherEventsInDayAsync(parameters);
-                    calendarDayEdits.Add(new CalendarDayEdit(day, totalEvents));
+                    calendarDayEdits.Add(await PairDayWithSchoolEventsAsync(procedureContext, day, schoolId));
                 }
             }
             // Empty when no rows fall in the range; otherwise it holds one CalendarDayEdit per row
